An anchor point can be mirrored left-right or up-down about any centre the caller gives, but a quarter turn always happens about the middle of the rectangle. An area that is flipped about an off-centre point therefore cannot be turned about that same point without the caller working out a correction by hand. Let callers of RotateAnchorArea also give a centre, as an x fraction and a y fraction on the same 0.0 to 1.0 scale that mirroring uses. Rotation without a centre and both mirror operations must keep giving exactly today's results.

RotateAnchorArea takes no arguments and sets the new x to 10000 − y and the new y to the old x. That is a quarter turn, but the 10000 hides an assumption: it is the sum of two centre coordinates of 5000 each, so the pivot can only be the middle of the rectangle. The two mirror methods are more general. Each takes center_bl, scales it to the stored integer range and reflects about it. So the class already has a notion of a caller-chosen centre, and rotation is the one of these operations that ignores it.

The gap shows with a concrete point. Take x = 2000, y = 3000 and suppose the caller wants to turn about 0.3 across and 0.4 up. Today the only available turn gives (7000, 2000), and the caller must then shift the result by −3000 and +1000 to reach the right place. That correction depends on both centre fractions and on the direction of the turn, which is exactly the arithmetic this class should own.

The general form follows from writing the turn relative to the centre. The new x is the centre x minus the distance of y from the centre y, and the new y is the centre y plus the distance of x from the centre x. For the point above with centre (3000, 4000), that is 3000 − (3000 − 4000) = 4000 and 4000 + (2000 − 3000) = 3000, so the result is (4000, 3000). With 5000 for both, the formulas reduce to 10000 − y and x, which are the present ones, and the same point still gives (7000, 2000).

I make this an overload with two floats and let the parameterless method call it with 0.5 and 0.5. DAreaLocation calls RotateAnchorArea with no arguments, so that signature has to stay, and a single formula behind both avoids two versions of the turn drifting apart. A half times 10000 is exactly 5000, so delegating introduces no rounding difference. Two parameters are needed, where each mirror needs only one, because a turn mixes the axes while a reflection touches one of them.

The centre has to be read the same way everywhere, or a flip and a turn about the same fraction could disagree by one unit. Both mirror methods currently multiply by 10000 and round in their own line. I move that conversion into one small private helper and use it for mirroring and rotation alike. The expression itself is unchanged, so the mirrors keep their results: centre 0.5 still sends x = 2000 to 8000. Rounding the centre first and then working in integers also means a turn adds no rounding of its own, so four turns about one centre return x and y exactly. Doing the turn in floats and rounding at the end would give up that guarantee for nothing.

The offset needs no new treatment. It is a direction rather than a position, so moving the pivot does not affect it; dx and dy turn as they do now, and (5, 0) becomes (0, 5) whatever the centre is. The lines that do this stay as they are and simply belong to the general version.

An off-centre turn can carry the point outside the 0 to 10000 range. For example, (9000, 5000) about a centre of (2000, 2000) gives (−1000, 9000). I leave that unclamped: mirroring about an off-centre value can already do the same, and clamping would make the operation impossible to undo by further turns. The turn also happens in fractions, as it does today, so on a rectangle that is not square it is not a true quarter turn in measured units unless the sides swap too. The new comment says that the centre is given in fractions.

Tests should pin the parameterless result for (2000, 3000), the off-centre result (4000, 3000), and that a point lying on the centre stays put. Beyond that, four turns about one off-centre point should restore x, y, dx and dy, and the two mirrors should be checked against their present values. DAreaLocation will probably want to pass a centre through its own rotation later, but that is a separate step and nothing there has to change for this.

@@ -2,7 +2,8 @@
  * Holds a point as fractions of a rectangle, scaled so 10000 means 1.0, plus an integer offset to
  * a predicted point. ChangeAnchor builds these values from measured coordinates, and GetAnchor and
  * GetDpos rebuild coordinates for any rectangle. The rotate, mirror and zoom methods edit the
- * values in place, turning the offset along with the point.
+ * values in place, turning the offset along with the point. Rotating and mirroring can use any
+ * centre given in fractions of the rectangle; a rotation without one turns about the middle.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,24 @@
         /// </summary>
         public void RotateAnchorArea()
         {
-            // Maps (x, y) to (10000 − y, x), a quarter turn about the square's centre: (2000,
-            // 3000) becomes (7000, 2000), and the offset (5, 0) becomes (0, 5).
-            int xR = 10000 - y;
-            int yR = x;
+            // About the middle this maps (x, y) to (10000 − y, x): (2000, 3000) becomes (7000,
+            // 2000).
+            RotateAnchorArea(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// 指定した中心のまわりに右回転する。
+        /// </summary>
+        /// <param name="centerx_bl">中心座標X (左下0.0から右上1.0)。</param>
+        /// <param name="centery_bl">中心座標Y (左下0.0から右上1.0)。</param>
+        public void RotateAnchorArea(float centerx_bl, float centery_bl)
+        {
+            // A quarter turn about a centre given as fractions: centre (0.3, 0.4) sends (2000,
+            // 3000) to (4000, 3000). The offset ignores the centre, so (5, 0) becomes (0, 5).
+            int centerx_bl_i = ScaleCenter(centerx_bl);
+            int centery_bl_i = ScaleCenter(centery_bl);
+            int xR = centerx_bl_i - (y - centery_bl_i);
+            int yR = centery_bl_i + (x - centerx_bl_i);
             x = xR;
             y = yR;
             int dxR = dx;
@@ -64,7 +79,7 @@
         {
             // Reflects x about a centre given as a fraction: centre 0.5 (5000) sends x = 2000 to
             // 8000.
-            int center_bl_i = Mathf.RoundToInt(center_bl * 10000f);
+            int center_bl_i = ScaleCenter(center_bl);
             x = center_bl_i - (x - center_bl_i);
             dx *= -1;
         }
@@ -74,9 +89,20 @@
         /// </summary>
         public void MirrorYAnchorArea(float center_bl)
         {
-            int center_bl_i = Mathf.RoundToInt(center_bl * 10000f);
+            int center_bl_i = ScaleCenter(center_bl);
             y = center_bl_i - (y - center_bl_i);
             dy *= -1;
+        }
+
+        /// <summary>
+        /// 中心の割合を10000倍の整数に変換する。
+        /// </summary>
+        /// <param name="center_bl">中心座標 (左下0.0から右上1.0)。</param>
+        /// <returns>10000倍して丸めた中心座標。</returns>
+        private static int ScaleCenter(float center_bl)
+        {
+            // Rotation and mirroring share this so that equal fractions give the same centre.
+            return Mathf.RoundToInt(center_bl * 10000f);
         }
 
         /// <summary>
